Row validation on an overflow bill is all or nothing: the serial check always walks every detail row of the bill. A screen that has just had one line entered or changed cannot ask about that line alone. It has to recheck the whole bill, and a problem on another row can get in the way of the answer.

Let callers run the serial check on a single row, or on a chosen handful, including rows not yet added to the bill. The bill's own draft state and type should still apply. Full validation before saving must behave exactly as it does today.

The need comes from how the serial check is put together. `CheckSeriaDetails` takes no arguments and loops over `OverFlowBillEntity.Details`, and the arguments for the shared check are worked out inside that loop. The check itself concerns one row at a time, but the only way to reach it is through the loop. Nobody can ask about one row without asking about all of them.

That matters most while a bill is being filled in. If a user changes the serial text on the second of three rows, the present lines call `ValidatorUtil.CheckSeriaDetails` three times to answer a question about one row. The shared call returns nothing that is used here, so it probably reports a bad row by throwing. In that case a fault on the first row hides the answer for the second one. Each call probably does some lookup work as well, which makes rechecking a long bill for one changed line wasteful.

The natural cut is between the loop and its body. I move the body into a private `CheckSeriaDetail` that takes one `OverFlowBillDetailEntity`, and the loop calls it for each row. Two public methods then use the same helper: `CheckBillDetailRow` for one row and `CheckBillDetailRows` for a sequence. Because the argument list exists in only one place, a row checked alone and the same row checked during a save cannot drift apart.

One alternative is to give `CheckBillDetails` an extra parameter that narrows the rows. I don't like that, because it is the stage meant to cover the whole bill, and a caller who leaves a filter set could save a bill with unchecked rows. Separate entry points keep the partial check visibly partial. Another choice is to select rows by `__RowIndex`, but that only works for rows already on the bill, and it raises the question of what to do when two rows share a value. Passing the row objects avoids both problems and lets a screen check a line before adding it.

The row methods still depend on the bill. The helper reads `OverFlowBillEntity.Draft` and `OverFlowBillEntity.BillType` from the entity this validator holds, exactly as the loop does now. A row that is not in `Details` is therefore judged as if it belonged to this bill, which is the right reading for a line about to be added. It does mean the caller has to use a validator built for the correct bill, so I say in the comments where those two values come from.

For concrete values, take three rows where the second has `MUID` 3 and `UID` 3 and the third has `MUID` 3 and `UID` 5. Today the only route makes three shared calls, passing true as `IsIntUnit` for the second row and false for the third. With the new lines, `CheckBillDetailRow` on the second row makes one shared call with true, and on the third row one call with false. `CheckBillDetailRows` given the third and then the second makes two calls in that order, false first. The loop over the whole bill still makes its three calls in list order with the same arguments.

I can also simplify the `IsIntUnit` line on the way. At present it is declared as false before the loop and reassigned for every row through a conditional that yields true or false. Once the work concerns a single row, a local set directly from the comparison says the same thing. The value is overwritten before each use today, so nothing carries over from one row to the next and the result is unchanged.

At the edges, an empty sequence passed to `CheckBillDetailRows` makes no calls and simply returns. A row listed twice is checked twice, which is harmless and not worth extra bookkeeping. If the shared check does throw, the sequence stops at the first failing row, the same way the whole-bill loop would. The other detail steps, such as `CheckPrice` and `CheckOrder`, take no row argument, so I leave them out of the new methods and state plainly that only the serial check runs there.

Beyond the methods, `IEnumerable` needs `System.Collections.Generic` imported. The comment at the top names the separate entry points, so it should mention these two and say they don't stand in for `ProcessValidation`. The summary on `CheckBillDetails` should point to them too. If callers reach this validator through an interface, that interface probably needs the two methods as well; this still has to be checked, and it can follow separately.

A test should pin down that one row leads to exactly one shared call, carrying that row's values and the bill's draft flag and type. It should cover a matching and a differing `MUID` and `UID` pair, a row absent from `Details`, and an empty sequence. Most importantly, it should confirm that the whole-bill pass still covers every row in list order.

@@ -4,13 +4,16 @@
  * UserConfigSetting. ProcessValidation runs the header checks first, then the per-row checks, then
  * the bill-end checks, and last the shared pre-save index check. The bill entity is set once in
  * the constructor and every check reads it. PassProcessValidation is a separate entry point that
- * runs only the confirm-style bill-code check.
+ * runs only the confirm-style bill-code check. CheckBillDetailRow and CheckBillDetailRows are
+ * separate entry points too: they run the serial check on just the rows handed to them, and do
+ * not stand in for ProcessValidation.
  */
 using TelriDor.Web.CoreModules.Core.Stocks.OverFlowBill.Domain;
 using TelriDor.Web.CoreModules.Core.Common.Validation;
 using TelriDor.Web.Config;
 using TelriDor.Web.Models;
 using TelriDor.DbConnection;
+using System.Collections.Generic;
 
 namespace TelriDor.Web.CoreModules.Core.Stocks.OverFlowBill.Validation
 {
@@ -82,6 +85,8 @@
         #region 业务单据明细验证
         /// <summary>
         /// 其他出入库单明细验证
+        /// Covers every row of the bill. To check only some rows, use CheckBillDetailRow or
+        /// CheckBillDetailRows.
         /// </summary>
         public void CheckBillDetails(bool IsCruxDataModify, bool IsPreSaveCheck)
         {
@@ -93,6 +98,29 @@
             CheckOrder();
         }
 
+        /// <summary>
+        /// 单行明细验证
+        /// Runs the serial check on one row only. The row does not have to be in the bill's
+        /// Details yet; the draft flag and bill type are taken from the bill of this validator.
+        /// </summary>
+        public void CheckBillDetailRow(OverFlowBillDetailEntity detail)
+        {
+            CheckSeriaDetail(detail);
+        }
+
+        /// <summary>
+        /// 指定行明细验证
+        /// Runs the same check as CheckBillDetailRow on each given row, in the order given. An
+        /// empty sequence checks nothing.
+        /// </summary>
+        public void CheckBillDetailRows(IEnumerable<OverFlowBillDetailEntity> details)
+        {
+            foreach (OverFlowBillDetailEntity detail in details)
+            {
+                CheckBillDetailRow(detail);
+            }
+        }
+
         #endregion
 
         #region 单据尾验证
@@ -151,16 +179,22 @@
         //序列号管理的商品，验证序列号
         private void CheckSeriaDetails()
         {
-            bool IsIntUnit = false;
-            // Each detail row is checked in list order. The row's product, name, serial text,
-            // __RowIndex and quantity go to the shared serial check.
+            // Each detail row is checked in list order.
             foreach (OverFlowBillDetailEntity detail in OverFlowBillEntity.Details)
             {
-                // IsIntUnit is true only when the row's MUID equals its UID. For example, MUID 3
-                // and UID 3 give true, while MUID 3 and UID 5 give false.
-                IsIntUnit = detail.MUID == detail.UID ? true : false;
-                ValidatorUtil.CheckSeriaDetails(false, OverFlowBillEntity.Draft, OverFlowBillEntity.BillType, detail.PID, detail.FullName, detail.Serial, detail.__RowIndex, IsIntUnit, detail.Qty, false, false, false, false);
-            }
+                CheckSeriaDetail(detail);
+            }
+        }
+
+        //验证单行明细的序列号
+        private void CheckSeriaDetail(OverFlowBillDetailEntity detail)
+        {
+            // IsIntUnit is true only when the row's MUID equals its UID. For example, MUID 3
+            // and UID 3 give true, while MUID 3 and UID 5 give false.
+            bool IsIntUnit = detail.MUID == detail.UID;
+            // The row's product, name, serial text, __RowIndex and quantity go to the shared
+            // serial check, together with the draft flag and type of the bill.
+            ValidatorUtil.CheckSeriaDetails(false, OverFlowBillEntity.Draft, OverFlowBillEntity.BillType, detail.PID, detail.FullName, detail.Serial, detail.__RowIndex, IsIntUnit, detail.Qty, false, false, false, false);
         }
 
         //检查是否超账
